When a COBox window test fails, the report often hides the real cause, and later tests can suffer from the first failure. An exception thrown by a window's grid handler reaches the test as a generic "target of an invocation" error. A failure while closing the windows replaces the failure that stopped the test, and then leaves windows open for the next one. The harness also never restores the UI culture it switches to English. A failing test should report its own cause and leave the next test a fresh COBox.

The harness behind these tests has two routes by which a window's code can fail. Most events are raised through Raise, which finds a protected On... method by reflection and calls MethodInfo.Invoke on it. Everything else runs in WithCOBox: it opens COBox, runs the body, checks uiErrors, and in finally closes the COBox window and calls Ui.CloseAll. Both routes can lose or hide the cause of a failure.

Raise first. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. If a window's CellClick handler throws an InvalidOperationException, Pick reports a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The real exception is only its inner exception. The comment on Raise says the control raises its event "as if the user had acted", and a real click would surface the handler's own exception, so the wrapper contradicts the helper's stated purpose. It also makes a test like Assert.Throws<InvalidOperationException> around a Pick impossible today, because Assert.Throws matches the exact type.

The fix for Raise is to catch TargetInvocationException and rethrow its inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's original stack trace, which throw error.InnerException would lose. It needs System.Runtime.ExceptionServices, so that using joins the imports. A wrong method name makes GetMethod return null, and the NullReferenceException from calling Invoke on it is not a TargetInvocationException and passes through unchanged.

Now the finally block in WithCOBox. It reads COBoxMainInstance.COBoxConfigFormInstance.IsDisposed and closes the form, then calls Ui.CloseAll, with no protection between them. Say the body fails with an assertion and the half-updated window then throws from its closing code. C# finally semantics make the closing exception replace the body's assertion. Ui.CloseAll is also never reached, so the windows stay open. The next test probably then meets a second COBoxConfigForm in Ui.Open and fails for a reason unrelated to its own body. The same happens if the button click itself throws before COBox exists. The form instance is then probably still unset, and reading IsDisposed throws in finally, masking the click's exception.

I do not want a null check for that one case. The general rule is simpler: while the test has not passed, a failure during closing is secondary and must not win. A local flag, passed, is set only after the body has run, the second DoEvents has pumped, and Assert.Empty(uiErrors) has held. Closing moves into its own try, whose catch applies only when passed is false, so a closing error is still reported when it is the test's only problem. Ui.CloseAll moves into that try's finally, so it runs whatever closing does. The existing comment about the closing test disposing the form stays true and stays where it is.

The second loss in WithCOBox is uiErrors. Its finally clears the list no matter how the body ended. If an event queued by an earlier step failed through Application.ThreadException, and the body then failed an assertion because the grid was never filled, the report shows only the assertion. The recorded window exception, the likely root cause, is thrown away. So I wrap the body call in a try with an exception filter, when uiErrors.Count is above zero. In that case it throws an AggregateException holding the body's failure first and then every recorded window error. AggregateException copies its inner exceptions, so the uiErrors.Clear in finally cannot empty what was already reported. When no window error was recorded, the filter does not match and the body's exception passes through untouched. The file already uses ?., so exception filters are available in its language version.

I keep the first DoEvents and the final Assert.Empty(uiErrors) as they are. A test that passes its body but left a window error still fails exactly as today.

The culture is the last leak. WithCOBox sets Thread.CurrentThread.CurrentUICulture to English before MainForm is built and never puts it back. Ui.Run probably reuses one UI thread for every test. If so, every later test that does not go through WithCOBox inherits English whatever the machine's culture is. I store the previous culture before switching and restore it in the outermost finally, after Ui.CloseAll, since the windows may still read texts while closing.

Two examples show the difference. First, a CellClick handler throws InvalidOperationException("Cell click failed.") during Pick(grid, "1800"). Today the test sees a TargetInvocationException with the generic invocation message. With the change it sees the InvalidOperationException and its message, and its stack trace points into the handler. Second, a body throws InvalidOperationException("Body failed.") and closing then throws as well. Today the closing exception is reported and Ui.CloseAll is skipped. With the change "Body failed." is what reaches the test, the closing error is ignored because passed is still false, and Ui.CloseAll runs.

Other ways to fix this come to mind, but I reject them. Routing Raise through Application.OnThreadException would put handler failures into uiErrors, but then Assert.Throws could never observe them, and the body would carry on after a failed event. Catching and ignoring every exception during closing would hide closing bugs in passing tests, which the passed flag avoids. Resetting the culture at the start of each test instead of restoring it would still leave the last test's change in place.

Some edge cases. If the body passes but uiErrors is non-empty, Assert.Empty fails inside the try, passed stays false, and closing errors are ignored in favour of that failure, which is right. The closing test disposes the COBox window in its body. The IsDisposed check still skips Close there, and passed becomes true as before. If MainForm's constructor throws, the culture stays English, as today, because that line is still outside the try. That case is rare and fails loudly anyway.

Two new tests pin the behaviour. The first subscribes a throwing handler to Link.dataGridViewTPDO_A.CellClick after the window's own handler. With Drive_3 chosen as B, it expects Pick(grid, "1800") to throw InvalidOperationException with message "Cell click failed." That check fails today with the wrapped type. The handler is removed in a finally. Picking "1801" must then give the same object grid as the existing byte-listing test, D304_DWord followed by three empty rows. This shows the window's own handler still ran and the grid is unharmed.

The second test runs WithCOBox with a body that throws "Body failed." and uses Record.Exception to check that the failure reaches the test. It matches with error.ToString() containing the message, because Ui.Run may wrap what it rethrows. It then runs WithCOBox again and expects a single visible COBoxConfigForm from Ui.Open, with Master_1 as device A, just as the opening test does. A leaked window from the first run would probably break that Ui.Open call. I place each new test beside the existing test it relates to: the handler test after the COB-ID editing test, the leak test after the closing test.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using COBox.COBox配置程序.UI层;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Opens COBox from the launcher's button and runs the test body; then closes COBox and every
-        /// window. An exception raised in a window's event while the UI ran fails the test.
+        /// window. An exception raised in a window's event while the UI ran fails the test. A failed
+        /// test reports its own failure, together with any window errors recorded before it, and
+        /// still closes every window and restores the thread's UI culture for the next test.
         /// </summary>
         static List<string> WithCOBox(Action<MainForm> body)
         {
@@ -55,33 +58,68 @@
                 // tests run.
                 Application.ThreadException -= OnUiError;
                 Application.ThreadException += OnUiError;
+                // Kept so that finally can restore it; later tests that run on this thread then
+                // see the culture they started with.
+                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
                 // Set before MainForm is built, so modules choose English texts and the compared
                 // messages are in English.
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
                 MainForm main = new MainForm();
                 main.Show();
+                // Set only once the body and the error check have passed; until then a failure
+                // while closing must not replace the failure that stopped the test.
+                bool passed = false;
                 try
                 {
                     ((Button)main.Controls[0].Controls["buttonCOBox"]).PerformClick();
                     // Lets the windows opened by the click process pending messages before the
                     // body inspects them.
                     Application.DoEvents();
-                    body(main);
+                    try
+                    {
+                        body(main);
+                    }
+                    catch (Exception failure) when (uiErrors.Count > 0)
+                    {
+                        // A window error recorded before the body failed is the likely cause, so it
+                        // is reported with the body's failure instead of being cleared in finally.
+                        throw new AggregateException("The test body failed after an exception in a window's event.", new[] { failure }.Concat(uiErrors));
+                    }
                     // Pumps again so exceptions from events the body queued reach OnUiError before
                     // uiErrors is checked.
                     Application.DoEvents();
                     Assert.Empty(uiErrors);
+                    passed = true;
                 }
                 finally
                 {
                     uiErrors.Clear();
-                    // The closing test disposes this form itself, so it is closed here only while
-                    // still alive.
-                    if (!COBoxMainInstance.COBoxConfigFormInstance.IsDisposed)
+                    try
                     {
-                        COBoxMainInstance.COBoxConfigFormInstance.Close();
+                        try
+                        {
+                            // The closing test disposes this form itself, so it is closed here only
+                            // while still alive.
+                            if (!COBoxMainInstance.COBoxConfigFormInstance.IsDisposed)
+                            {
+                                COBoxMainInstance.COBoxConfigFormInstance.Close();
+                            }
+                        }
+                        catch (Exception) when (!passed)
+                        {
+                            // The test has already failed; that failure is the one reported.
+                        }
+                        finally
+                        {
+                            // Runs even when closing fails, so no window stays open for the next
+                            // test.
+                            Ui.CloseAll();
+                        }
                     }
-                    Ui.CloseAll();
+                    finally
+                    {
+                        Thread.CurrentThread.CurrentUICulture = culture;
+                    }
                 }
             });
         }
@@ -102,7 +140,17 @@
         {
             // Calls a protected On... method such as OnCellClick, so the control raises its event
             // as if the user had acted. The overload is chosen by e's exact runtime type.
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(target, new object[] { e });
+            MethodInfo raise = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            try
+            {
+                raise.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException error)
+            {
+                // Rethrows what the window's handler threw, with its own stack trace, as a real
+                // user action would surface it, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
         }
 
         static string[] Column(DataGridView grid, int column)
@@ -327,6 +375,33 @@
                 Assert.Equal(0x301u, CobId(1, "[1402]"));
             });
             Assert.Equal(new[] { "COB-ID format error.", "COB-ID format error." }, texts);
+        }
+
+        [Fact]
+        public void AnExceptionInAGridEventReachesTheTestAsItself()
+        {
+            WithCOBox(main =>
+            {
+                Link.comboBoxDeviceList_B.Text = "Drive_3";
+                DataGridView grid = Link.dataGridViewTPDO_A;
+                // Added after the window's own handler, so the window handles the click first and
+                // this one then fails, as a faulty handler would.
+                DataGridViewCellEventHandler fail = delegate { throw new InvalidOperationException("Cell click failed."); };
+                grid.CellClick += fail;
+                try
+                {
+                    InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Pick(grid, "1800"));
+                    Assert.Equal("Cell click failed.", error.Message);
+                }
+                finally
+                {
+                    grid.CellClick -= fail;
+                }
+                // Without the failing handler the same grid works as before: picking [1801] fills
+                // A's object grid.
+                Pick(grid, "1801");
+                Assert.Equal(new[] { "D304_DWord", null, null, null }, Column(Link.dataGridViewPDOObjs_A, 0));
+            });
         }
 
         [Fact]
@@ -470,6 +545,27 @@
         }
 
         [Fact]
+        public void AFailedTestReportsItsOwnFailureAndLeavesTheNextOneAFreshCOBox()
+        {
+            // The body fails with COBox open; its own exception must reach the test, not one from
+            // closing the windows.
+            Exception error = Record.Exception(() => WithCOBox(main =>
+            {
+                throw new InvalidOperationException("Body failed.");
+            }));
+            Assert.NotNull(error);
+            Assert.Contains("Body failed.", error.ToString());
+
+            // Every window of the failed run is closed, so the next run opens exactly one COBox
+            // window with the master as device A.
+            WithCOBox(main =>
+            {
+                Assert.True(Ui.Open<COBoxConfigForm>().Visible);
+                Assert.Equal("Master_1", Link.DeviceA.UIName);
+            });
+        }
+
+        [Fact]
         public void ChoosingASlaveFillsItsPdosAndDeviceSConfiguredKeepsExpandedPdos()
         {
             WithCOBox(main =>
